On the card payment screen an expired card date goes unnoticed until the whole form is validated, while a mistyped card number is flagged as soon as the user leaves its field. Show the existing expiration error earlier: when the screen opens with a date that has already passed (not in read-only mode), when the user leaves the year list, and right after a swipe. Correcting the month should clear an error already showing, but picking the month first must not raise one. A date that cannot be read should count as invalid instead of throwing during validation.

The expiration check lives entirely inside IsValid today. That method clears the error on ddlYear at its start, then later either reports a missing selection or builds a date from the two dropdowns and compares it with the clock. Nothing else in these lines runs that comparison, so a user who picks a past date gets no hint until the form as a whole is validated. The card number already behaves better: ffCardNumber has a Leave handler, attached during load, that gives feedback while the user is still close to the field.

A concrete case shows the gap. Say the clock reads 15 November 2025 and the user selects month "03" and year "25". The present code parses 03/01/2025 23:59:59, adds a month and takes off a day, and arrives at 31 March 2025 23:59:59. The comparison marks it expired, but only once IsValid is called. With the new code the same selection puts GlobalMessages.InvalidExpirationDate beside ddlYear the moment the year list loses focus. A selection of "03" and "27" gives 31 March 2027 23:59:59 under both, and no error.

I want one definition of a usable date, not a second copy of the arithmetic. So the comparison moves into IsExpirationDateUsable, which only answers yes or no, and CheckExpirationDate wraps it to set or clear the error on ddlYear and return the same answer. IsValid then calls CheckExpirationDate and sets valid to false on a negative result. The separate clearing step at the top of IsValid is no longer needed, because a good date clears the error inside the check itself.

The choice of event matters. SelectedIndexChanged would react to every arrow key press in an open list and also to each assignment the code makes itself, so the icon could flicker while someone is still choosing. Leave fires once the user is done with a list, and it matches how the card number is handled. I attach both handlers right beside the existing ffCardNumber.Leave subscription, so the load-time wiring stays in one place.

The two lists cannot be treated alike, though. A user normally picks the month first and then the year. In November 2025, with the year list probably sitting on "25" by default, someone entering a card valid to 03/27 passes through 03/25 on the way. Checking on leaving the month would flag a correct entry halfway through. So the full check hangs on leaving ddlYear, and leaving ddlMonth only repeats the check when an error is already showing there, which I read with errorProvider1.GetError.

That asymmetry leaves one small gap on purpose. If the user returns to the month after a good year and picks a month that has passed, leaving the month raises nothing new. The error then appears on leaving the year, or at the latest in IsValid, which still checks every time. I prefer that to false alarms. In the other direction, changing "03" to "12" while an error for year "25" is showing clears it straight away on that November day, because 31 December 2025 has not passed.

Opening the screen with a date that has already run out is the second moment worth covering. A single call to CheckExpirationDate next to the Leave wiring handles it, provided the dropdowns are filled by then, which the load code probably does earlier, since the card field is set up above. I skip the call when ReadOnly is true: the user cannot correct anything there, and an error icon on a payment that is only being viewed would be noise. The wizard form sets ReadOnly from the opposite of its allowEditing value, so that case does arise.

The swipe is the third moment. After a capture, the device's date goes into the dropdowns, and a missing year is inserted only if its two characters are numeric. Right now an expired card is accepted silently at that point, and a leftover error from an earlier manual choice stays visible beside the new date. Calling CheckExpirationDate immediately after the year is settled handles both: an expired card is flagged, and a good one clears the old message. The comment there says IsValid reports an unselected year, so I reword it, since the check that follows now does so first.

Running the check in more places makes its failure mode more important. DateTime.ParseExact throws on text that is no date. With month "03" and year "ab" the string becomes "03/01/20ab,23:59:59+00", and the present code raises a FormatException out of IsValid. Such a year probably can reach the list from a stored four-character date, and an exception during load would be far worse than one during validation. I therefore use DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None, and treat failure as an unusable date.

That does change IsValid for unreadable text: instead of throwing, it now returns false with the usual expiration message. For readable dates the result is the same, because the arithmetic is untouched. The old test failed the date when DateTime.Now.CompareTo(expDate) was greater than zero, and the new one accepts it when the result is zero or less, so the last second of the month still counts as valid.

Both new handlers and both helpers stay private, so the control offers callers nothing new to learn. One limit follows from that: the EMV card control overrides Swipe, so the after-swipe check probably does not run there unless it calls the base method. It still gets the load check, if it goes through this OnLoad, and the Leave handlers. Opening the helper to derived classes can wait until that control needs it. I also extend the summary at the top with a sentence about the early check.

Tests should pin down the moments as well as the arithmetic. Leaving ddlYear with a past date sets the error, and leaving ddlMonth with the same date and no error showing does not. Once the error shows, a corrected month clears it. Loading with an expired preset date flags it only when ReadOnly is false. A swipe with a valid date removes an earlier error, while an expired one raises it. Finally, a year of "ab" makes IsValid return false without throwing, and the current month remains acceptable.

@@ -6,7 +6,8 @@
  * type, UI flags, ReadOnly and the attached device. Card data arrives either by typing, checked on
  * Leave and in IsValid, or by a device swipe that fills the shared payment object, masks the
  * number and raises SwipeComplete. Reading CreditCardPayment writes the field values back into
- * that same object.
+ * that same object. An expiration date that has passed is flagged early: at load, when the year
+ * list is left and after a swipe, as well as in IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -265,8 +266,16 @@
                 {
                     llblEdit.Visible = false;
                 }
-                // The Leave handler is attached here at load rather than in InitializeComponent.
+                // The Leave handlers are attached here at load rather than in InitializeComponent.
                 ffCardNumber.Leave += new EventHandler(ffCardNumber_Leave);
+                ddlMonth.Leave += new EventHandler(ddlMonth_Leave);
+                ddlYear.Leave += new EventHandler(ddlYear_Leave);
+                // A preset date that has already passed is flagged right away, unless the user
+                // could not change it anyway.
+                if (!ReadOnly)
+                {
+                    CheckExpirationDate();
+                }
                 // This runs before the CanEnterAccount and device "7" checks below. Card-field
                 // disabling done there does not switch off the swipe button or the auto start.
                 if ((CreditCardDevice == null && !emvDevice) || ffCardNumber.Enabled == false)
@@ -352,6 +361,56 @@
             }
         }
 
+        /// <summary>
+        /// The month is usually picked before the year, so leaving it never raises a new error. It
+        /// only repeats the check when an error is already showing, so a corrected month clears it.
+        /// </summary>
+        private void ddlMonth_Leave(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(errorProvider1.GetError(ddlYear)))
+            {
+                CheckExpirationDate();
+            }
+        }
+
+        private void ddlYear_Leave(object sender, EventArgs e)
+        {
+            CheckExpirationDate();
+        }
+
+        /// <summary>
+        /// Sets or clears the expiration error, which is attached to ddlYear, and returns true when
+        /// the selected date is usable.
+        /// </summary>
+        private bool CheckExpirationDate()
+        {
+            bool usable = IsExpirationDateUsable();
+            errorProvider1.SetError(ddlYear, usable ? (string)null : GlobalMessages.InvalidExpirationDate);
+            return usable;
+        }
+
+        /// <summary>
+        /// False when a selection is missing, when the text is not a date, such as year "ab", or
+        /// when the selected month has passed.
+        /// </summary>
+        private bool IsExpirationDateUsable()
+        {
+            if (ddlMonth.SelectedItem == null || ddlYear.SelectedItem == null)
+            {
+                return false;
+            }
+            // Month "03" and year "27" parse as 03/01/2027 23:59:59. Adding a month and
+            // subtracting a day gives 31 March 2027 23:59:59, the last moment of the
+            // expiration month. Years are always read as 20YY.
+            DateTime expDate;
+            if (!DateTime.TryParseExact(ddlMonth.SelectedItem.ToString() + "/01/20" + ddlYear.SelectedItem.ToString() + ",23:59:59+00", "MM/dd/yyyy,HH:mm:ss+00", CultureInfo.InvariantCulture, DateTimeStyles.None, out expDate))
+            {
+                return false;
+            }
+            expDate = expDate.AddMonths(1).AddDays(-1);
+            return DateTime.Now.CompareTo(expDate) <= 0;
+        }
+
         public void SetFormFieldFocus()
         {
             ffCardNumber.SetFormFieldFocus();
@@ -364,9 +423,6 @@
         public bool IsValid()
         {
             bool valid = true;
-            // The expiration error is attached to ddlYear, so it is cleared there before the
-            // checks run.
-            errorProvider1.SetError(ddlYear, (string)null);
             if (ffCardNumber.Enabled)
             {
                 if (!ffCardNumber.IsValid())
@@ -386,23 +442,9 @@
             {
                 valid = false;
             }
-            if (ddlMonth.SelectedItem == null || ddlYear.SelectedItem == null)
-            {
-                errorProvider1.SetError(ddlYear, GlobalMessages.InvalidExpirationDate);
+            if (!CheckExpirationDate())
+            {
                 valid = false;
-            }
-            else
-            {
-                // Month "03" and year "27" parse as 03/01/2027 23:59:59. Adding a month and
-                // subtracting a day gives 31 March 2027 23:59:59, the last moment of the
-                // expiration month. Years are always read as 20YY.
-                DateTime expDate = DateTime.ParseExact(ddlMonth.SelectedItem.ToString() + "/01/20" + ddlYear.SelectedItem.ToString() + ",23:59:59+00", "MM/dd/yyyy,HH:mm:ss+00", CultureInfo.InvariantCulture);
-                expDate = expDate.AddMonths(1).AddDays(-1);
-                if (DateTime.Now.CompareTo(expDate) > 0)
-                {
-                    errorProvider1.SetError(ddlYear, GlobalMessages.InvalidExpirationDate);
-                    valid = false;
-                }
             }
             // Only controls still in the panel are checked. An auth code or customer number
             // removed by SetupControl is skipped.
@@ -567,12 +609,14 @@
                         ddlMonth.SelectedIndex = ddlMonth.Items.IndexOf(_creditCardPayment.CardExpirationDate.Substring(0, 2));
                         ddlYear.SelectedIndex = ddlYear.Items.IndexOf(_creditCardPayment.CardExpirationDate.Substring(2, 2));
                         // A missing year is inserted only when both characters are digits;
-                        // otherwise the year stays unselected and IsValid reports the expiration.
+                        // otherwise the year stays unselected and the check below reports it.
                         if (ddlYear.SelectedIndex == -1 && IsNumber(_creditCardPayment.CardExpirationDate.Substring(2, 2)))
                         {
                             ddlYear.Items.Insert(0, _creditCardPayment.CardExpirationDate.Substring(2, 2));
                             ddlYear.SelectedIndex = ddlYear.Items.IndexOf(_creditCardPayment.CardExpirationDate.Substring(2, 2));
                         }
+                        // Flags an expired card at once and clears an error left from an earlier date.
+                        CheckExpirationDate();
                         // The cardholder name goes into FirstName with MI and LastName cleared.
                         // The customer is assigned back and billing information is made optional.
                         PersonType p = BillingInformation.Customer;
